Switching the credit margin mode while no credit sales are running clears the change log without asking, even when the log holds entries. Those entries cannot be recovered afterwards, and the calling screen gets no chance to step in.

Let a caller of `AskAsync` optionally supply its own confirmation for that case. It should be told how many entries would be lost. If it refuses, neither the mode nor the log may change, and the result is false. An empty log should raise no question. Existing four-argument calls must behave exactly as they do today.

`AskAsync` starts `newHistory` as an empty string and fills it only inside the `hasRunningCredit` branch, when the operator picks the answer that leads to `CreditProfit.AppendChange`. If no credit sales are running, that branch is skipped and the empty string goes straight to `SetSettingAsync`. The present comment says so openly: the log is cleared with no second question. This is a deliberate default, but it overwrites whatever the log held, and a caller has no way to intervene.

The two paths therefore differ in what the operator gets to decide. With running credit, a dialog asks about the log, and closing it returns false before anything is written. Without running credit, nobody is asked about the log at all. I want to close that gap only for callers who care, because clearing is probably the right behaviour for most of them once no credit sale depends on the old modes.

The obvious alternative is to show the existing second dialog on this path too, controlled by a bool. I decide against it because that question is put only when credit sales are running or the lookup for them fails, so its wording probably assumes them. A function supplied by the caller avoids the problem: the screen chooses its own wording and its own kind of prompt. I pass it the number of entries at stake, so that the prompt can say how much would be lost. Its answer is a plain yes or no, where no abandons the whole change.

I add this as a five-parameter overload and turn the four-parameter method into a forwarder whose confirmation always answers true. An optional parameter defaulting to null would need a null check in the body and would break any code that passes `AskAsync` as a method group. With the forwarder, existing calls bind to the same signature and still see the log cleared without a further question. One side effect needs care: the class summary refers to `AskAsync` by bare name, which becomes ambiguous with two overloads, so that cref has to spell out the parameter types of the method that does the writing.

The check belongs in an `else` to the `hasRunningCredit` branch, not after both branches. An operator who has just chosen to clear the log in the dialog has already decided, and a second prompt for the same decision would only be a nuisance. The lookup that fails sets `hasRunningCredit` to true, so it still leads to the dialog and never to the new confirmation. The two questions can never both appear in one call.

Take a log with three entries, `hasCreditSales` returning false, and an operator who has picked the other mode. Today `newHistory` stays empty, both settings are written, the three entries are gone and the method returns true. With the new overload, `confirmClear` receives 3. If it answers false, the method returns false before either `SetSettingAsync` call, so the old mode and all three entries remain. If it answers true, the outcome is the same as today. With an empty log, the entry count is 0, the confirmation is not called, and the mode changes as it does now.

If `confirmClear` throws, the exception reaches the caller, and nothing has been written because both writes come later. I leave it that way: treating a failed prompt as consent would lose the log, and treating it as a refusal would hide the fault. The comments that describe the silent clearing and the cancel behaviour also need to mention the confirmation, otherwise they would be incomplete for the new overload.

Tests should pin down the refusal case by checking that neither setting is written and the result is false. They should also check that the count passed equals the number of log entries, and that an empty log never triggers the call. Another case should have running credit and an operator who clears the log in the dialog, with `confirmClear` left uncalled. A last one should use the four-argument form with a filled log and no running credit, and expect the log to be cleared and the result to be true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Setting that holds the confirmed credit margin mode, together with its change log.
-/// <see cref="AskAsync"/> writes both, so the modes and the log stay in one place.
+/// <see cref="AskAsync(IDialogService, ISettingsService, System.Func{string, string}, System.Func{Task{bool}}, System.Func{int, Task{bool}})"/>
+/// writes both, so the modes and the log stay in one place.
 /// </summary>
 /// <remarks>Desktop because it talks to the operator through a dialog.</remarks>
 public static class CreditProfitChoice
@@ -20,13 +21,30 @@
     /// closed, cancelled or the chosen mode is already the current one.
     ///
     /// When credit sales are still running, a second question decides whether the change
-    /// log is kept (with this change appended) or cleared.
+    /// log is kept (with this change appended) or cleared. Without running credit sales the
+    /// log is cleared with no further question.
     /// </summary>
     public static async Task<bool> AskAsync(
         IDialogService dialogs,
         ISettingsService settings,
         System.Func<string, string> text,
-        System.Func<Task<bool>> hasCreditSales)
+        System.Func<Task<bool>> hasCreditSales) =>
+        await AskAsync(dialogs, settings, text, hasCreditSales, _ => Task.FromResult(true));
+
+    /// <summary>
+    /// Asks the same questions, but lets the caller protect a change log that would otherwise
+    /// be cleared without asking because no credit sales are running.
+    ///
+    /// In that case <paramref name="confirmClear"/> gets the number of entries that would be
+    /// lost. When it returns false, mode and log stay as they are and the result is false.
+    /// It is not called for an empty log, nor when the operator was already asked about the log.
+    /// </summary>
+    public static async Task<bool> AskAsync(
+        IDialogService dialogs,
+        ISettingsService settings,
+        System.Func<string, string> text,
+        System.Func<Task<bool>> hasCreditSales,
+        System.Func<int, Task<bool>> confirmClear)
     {
         var mode = await CurrentAsync(settings);
         var history = await settings.GetSettingAsync(global::eaa.fkk.dty());
@@ -60,8 +78,8 @@
             hasRunningCredit = true;
         }
 
-        // Starting empty means that without running credit sales the log is cleared with no second
-        // question.
+        // Starting empty means that without running credit sales the log is cleared. The operator
+        // gets no second dialog here then; confirmClear decides when there are entries to lose.
         var newHistory = string.Empty;
         if (hasRunningCredit)
         {
@@ -77,9 +95,17 @@
             if (stay == 1)
                 newHistory = CreditProfit.AppendChange(history, mode, System.DateTime.UtcNow);
         }
+        else
+        {
+            // Nobody has been asked about the log on this path, so entries are dropped only with
+            // the caller's consent. An empty log has nothing to lose and raises no question.
+            var entries = CreditProfit.ParseHistory(history);
+            if (entries.Count > 0 && !await confirmClear(entries.Count))
+                return false;
+        }
 
         // Both values are written only after every question is answered, so a cancel at either
-        // dialog leaves both untouched.
+        // dialog, or a refusal from confirmClear, leaves both untouched.
         await settings.SetSettingAsync(global::eaa.fkk.dty(), newHistory);
         await settings.SetSettingAsync(global::eaa.fkk.dUA(), chosen);
         return true;
